The portfolio data grid always paints every other row light gray, and no page can change that. On screens with a different theme or background, gray stripes can clash or be hard to read, and some lists would look better with no distinct striping at all. The grid should expose a bindable color for the alternating rows that can be set from code or XAML. Light gray stays the default so existing pages look the same. Setting the default (unset) color should fall back to the grid's standard alternating color instead of forcing one.

Today the alternating color is fixed in two places. `CustomGridStyle.GetAlternatingRowBackgroundColor` returns `Color.LightGray` unconditionally, and the `DataGrid` constructor assigns `new CustomGridStyle()` with nothing configurable. A page using this grid can only change the stripes by replacing `GridStyle` wholesale with its own subclass. That is a lot of ceremony for one color, and it cannot be done through a binding.

I want a bindable property on `DataGrid` itself, named `AlternatingRowColor`, because that is where pages already configure the grid. A plain CLR property would work from code but could not be bound or styled, and it would not report changes. So I declare a `BindableProperty` with default `Color.LightGray`, a matching wrapper property, and a static `propertyChanged` callback.

The style class needs to carry the color, so `CustomGridStyle` gets an auto-property `AlternatingRowColor` initialised to `Color.LightGray`. The override returns that property. This keeps the class compatible: anything that still constructs `new CustomGridStyle()` on its own gets light gray exactly as now. I considered having the style read the color back from its owning grid, but `DataGridStyle` has no reference to the grid. Passing the value in when the style is built is simpler and keeps the style self-contained.

For `Color.Default` the override returns `base.GetAlternatingRowBackgroundColor()`. Xamarin.Forms treats `Color.Default` as "not set", and `Color` compares with `==`. That gives pages a clean way to say "no special striping from us, use the library's own choice" without having to know what that color is. Any other color, including `Color.Transparent`, is returned as given. That also lets a page effectively turn striping off.

When the property changes, the callback assigns a fresh `CustomGridStyle` carrying the new color to `GridStyle`. I don't mutate the existing instance, because mutating a style object in place probably does not make the grid repaint. Assigning `GridStyle` is the normal way the grid learns about style changes, so it should redraw. The constructor also builds its style from `this.AlternatingRowColor` rather than hard-coding a value. At construction time that reads the bindable default, light gray, so initial behaviour is unchanged. A XAML or style setter that runs later goes through the callback.

One trade-off: if some page replaces `GridStyle` with its own style and later changes `AlternatingRowColor`, the callback overwrites that custom style with a `CustomGridStyle`. I accept that. Setting the color is an explicit request for this grid's own style, and nothing in the file suggests pages swap styles today. Sorting, selection, column building and the `ViewModel`/`ParentPage` lookups are untouched.

With no property set, the grid behaves as before: the constructor builds a style whose color is `Color.LightGray`, and every other row is light gray. With `AlternatingRowColor="LightBlue"` in XAML, the current code fails because the grid has no such property. With the new code, the setter fires the callback, `GridStyle` becomes a style holding `LightBlue`, and every other row is light blue. Binding the property to `Color.Default` makes the override delegate to the base `DataGridStyle`, so the stripes take whatever color the library uses by default.

The header comment says the rows are light gray, and the summary on `CustomGridStyle` says it colors rows light gray. Both become inaccurate, so I reword them to mention the configurable color and the `Color.Default` fallback. A test should pin down four things. A fresh `DataGrid` has `AlternatingRowColor` equal to `Color.LightGray`, and its `GridStyle` returns light gray. Setting the property to another color replaces `GridStyle` with a `CustomGridStyle` that returns that color. Setting `Color.Default` returns the same value as a plain `DataGridStyle`. A standalone `new CustomGridStyle()` still returns light gray.

@@ -1,6 +1,7 @@
 /*
  * Configures a Syncfusion data grid that lists entity rows with single selection, resizable and
- * sortable star-sized columns and light gray alternating rows. Each time the items source changes,
+ * sortable star-sized columns and alternating rows, light gray by default or in the color set through
+ * AlternatingRowColor (Color.Default uses the base style's color). Each time the items source changes,
  * the grid rebuilds its columns. A fixed "#" column shows the row id with small red "N" and "M"
  * badges, followed by one column per metadata entry for the current entity. Selecting a row passes
  * the enclosing page to that row's entity view model, runs its show command and then clears the
@@ -21,13 +22,18 @@
 namespace Talreren.App.Forms.PortfolioViews
 {
     /// <summary>
-    /// The DataGrid constructor assigns this style, which colors every other row light gray.
+    /// The DataGrid assigns this style, which colors every other row with AlternatingRowColor
+    /// (light gray unless set). Color.Default falls back to the base style's alternating color.
     /// </summary>
     public class CustomGridStyle : DataGridStyle
     {
+        public Color AlternatingRowColor { get; set; } = Color.LightGray;
+
         public override Color GetAlternatingRowBackgroundColor()
         {
-            return Color.LightGray;
+            if (AlternatingRowColor == Color.Default)
+                return base.GetAlternatingRowBackgroundColor();
+            return AlternatingRowColor;
         }
     }
     public partial class DataGrid : SfDataGrid
@@ -38,11 +44,38 @@
             this.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Single;
             this.SelectionChanged += DataGrid_SelectionChanged;
             this.ItemsSourceChanged += DataGrid_ItemsSourceChanged;
-            this.GridStyle = new CustomGridStyle();
+            this.GridStyle = new CustomGridStyle() { AlternatingRowColor = this.AlternatingRowColor };
             this.AllowResizingColumn = true;
             this.AllowSorting = true;
             this.ColumnSizer = ColumnSizer.Star;
             this.AllowDiagonalScrolling = false;
+        }
+
+        public static readonly BindableProperty AlternatingRowColorProperty = BindableProperty.Create(
+            nameof(AlternatingRowColor),
+            typeof(Color),
+            typeof(DataGrid),
+            Color.LightGray,
+            propertyChanged: OnAlternatingRowColorChanged);
+
+        public Color AlternatingRowColor
+        {
+            get
+            {
+                return (Color)GetValue(AlternatingRowColorProperty);
+            }
+            set
+            {
+                SetValue(AlternatingRowColorProperty, value);
+            }
+        }
+
+        private static void OnAlternatingRowColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new style instance is assigned so the grid applies the color; this replaces any
+            // GridStyle set elsewhere.
+            var grid = (DataGrid)bindable;
+            grid.GridStyle = new CustomGridStyle() { AlternatingRowColor = (Color)newValue };
         }
 
         public EntityListPageViewModel ViewModel
